A document that monitors has no way to learn when the watched set changes. The view adds and removes rows as they appear and disappear, but the base class only offers a snapshot, so a subclass that refreshes monitoring must poll or guess. We want subclasses to receive the current elements of the type they care about, both immediately and after every change that affects them, and a simple "any elements?" signal for enabling commands. These streams should be safe while rows change from several threads and should stop when the document is disposed.

The monitoring part of this class is a plain list guarded by `_monitoringLocker`. `AddMonitoringElement` appends under the lock, `RemoveMonitoringElement` removes one occurrence under the lock, and `GetMonitoringElements<T>` returns a filtered copy taken under the lock. Nothing else happens. Those three operations are the whole contract, so a subclass only learns what is being watched when it decides to ask.

That fits poorly with the rest of the class. The tree side is entirely reactive: `GenerateTreeItemObservable`, `GenerateCollectionObservable` and the command observables all follow the state, and subclasses build commands and bindings from them. The monitoring side is the one piece a subclass cannot observe. The elements are added and removed by the view as data grid rows come and go, so the set changes often and without the view model's involvement. A subclass that starts subscriptions for visible rows, or enables a "start monitoring" command only when something is visible, has nothing to react to.

The gap is real in the present lines. `AddMonitoringElement` and `RemoveMonitoringElement` return `void` and raise nothing. `GetMonitoringElements<T>` is a pull. The list is not an observable collection either, and the fully qualified `List<IMonViewModelBase>` field raises no events.

I want a protected stream that mirrors the tree streams: subscribe and get the current elements of type T at once, then get a new snapshot whenever an addition or removal changes that filtered set. On top of it I want a boolean stream telling whether any element of type T is present, because the siblings already derive `canExecute` values such as `x != null` from the tree observable. A subclass will probably do the same with monitoring.

The main design question is what the internal signal carries. I could push the new list from inside the lock, but then observers would run while the lock is held. An observer that reads `GetMonitoringElements` or changes the list re-enters the lock on the same thread, which `lock` allows, but it still blocks every other thread for the observer's whole run. I could push a snapshot taken inside the lock and emit it after release. Then two threads could emit in the wrong order and an older snapshot could arrive last. So the signal carries nothing: a `Unit` meaning "the list may have changed". It is raised after the lock is released, and each subscriber reads a fresh snapshot through `GetMonitoringElements<T>` when the signal reaches it. A late signal then always reads state at least as new as the change that caused it, so the last value a subscriber sees matches the list.

A plain `Subject<Unit>` does not serialize concurrent `OnNext` calls, and the list is explicitly shared between threads. So the field is `Subject.Synchronize(new Subject<Unit>())`, typed as `ISubject<Unit>`. This needs `System.Reactive.Subjects` and `System.Reactive` for `Unit`. Both belong to the Rx library the file already uses through `System.Reactive.Linq`.

Emitting the initial value takes care. `StartWith` would read the snapshot and only then subscribe to the subject, so a change in that gap would be lost. Instead I merge the subject with `Observable.Return(Unit.Default)`. Merge should subscribe to the subject first and then to `Return`, which fires at once, so the initial read comes after the subscription is in place. Merge also serializes its output, so the `Select` that reads snapshots never runs concurrently for one subscriber. A change during subscription costs at most one duplicate read.

Duplicates and irrelevant changes are filtered with `DistinctUntilChanged` and a small nested comparer that compares snapshots element by element with `SequenceEqual`. Without it, adding an element of another type would emit an unchanged list to a subscriber of T, and the merged initial signal could emit the same list twice. The comparer uses the default equality of the elements, which for view models is reference identity. That is the identity `List.Remove` already uses. Its hash is just the count, which is only a fallback, because `DistinctUntilChanged` calls `Equals` with the previous value.

`RemoveMonitoringElement` changes slightly inside: it keeps the `bool` that `List.Remove` returns and signals only when something was removed. That lets the view remove a row it never added without waking subscribers. `AddMonitoringElement` always signals, because an add always changes the list, even when it adds a duplicate. The existing comment about duplicates stays true. A second add of the same element gives a longer snapshot, which the comparer treats as different.

`Dispose` completes the subject after disposing the tree, so subclass subscriptions built on these streams end with the document. After completion the subject ignores further `OnNext` calls. A row event after disposal therefore does nothing harmful. A subscription made after disposal gets one snapshot from the merged `Return` and then completes. I deliberately do not clear the list in `Dispose`, because nothing requires it and the snapshot method keeps working as before.

Consider an example. Today a subclass calls `GetMonitoringElements<X>()` once and sees an empty list. If the view then adds element `a` of type X, the subclass learns nothing until it asks again. With the new stream, subscribing gives an empty list at once. Adding `a` gives a list containing `a`. Adding `b` of another type Y produces a signal, but the X snapshot still holds just `a`, so nothing is emitted. Removing an element `c` that was never added produces no signal. Adding `a` again emits a list with `a` twice, and one removal brings it back to a single `a`. The boolean stream over the same sequence emits false, then true, and nothing more, because every later answer is still true.

Values arrive on the thread that changed the list, which is probably the UI thread because the view adds rows from its row events. I say this in the doc comment so that subclasses doing background work add their own `ObserveOn`. I keep the new members protected and leave `IMonMonitoringDocumentViewModel` untouched. The view talks to that interface, and it needs nothing new. Existing calls to `AddMonitoringElement`, `RemoveMonitoringElement` and `GetMonitoringElements<T>` behave exactly as before apart from the signal.

The file header says every stream starts from `ObjectTree` and `CurrentItem`. That will no longer be true, so I narrow it to the tree streams and add a sentence about the monitoring streams and their completion on disposal.

A test should pin several things down. Subscribing emits the current filtered snapshot. Adding an element of another type emits nothing. Removing an absent element emits nothing. Adding a duplicate emits. The boolean stream emits only on transitions. `Dispose` completes an active subscription. A concurrency test should add and remove from several threads and check that the last snapshot a subscriber receives equals `GetMonitoringElements<T>()` once the threads finish.

@@ -2,12 +2,16 @@
  * Adds to the context document an object tree built from the model, reactive streams that follow
  * the tree's current item, and a locked list of monitoring elements. InitializeCore creates the
  * tree after base initialization, data loads repopulate it, and searches are forwarded to it once
- * it is initialized. Subclasses build their commands from the observables. Each stream starts from
- * ObjectTree and its CurrentItem, so it updates when either of them changes.
+ * it is initialized. Subclasses build their commands from the observables. Each tree stream starts
+ * from ObjectTree and its CurrentItem, so it updates when either of them changes. The monitoring
+ * streams emit a fresh snapshot of the locked list whenever an element is added or removed, and
+ * complete when the document is disposed.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -84,6 +88,10 @@
         {
             base.Dispose();
             ObjectTree?.Dispose();
+
+            // Completing the notifications ends every monitoring stream handed out to subclasses,
+            // so their subscriptions do not outlive the document.
+            _monitoringChanged.OnCompleted();
         }
 
         protected override void InitializeCore(TModel model)
@@ -121,6 +129,11 @@
         private readonly System.Collections.Generic.List<IMonViewModelBase> _monitoringElements =
             new System.Collections.Generic.List<IMonViewModelBase>();
 
+        // Signals that the list may have changed. It is synchronized because elements are added and
+        // removed from several threads, and it carries no payload: observers read a snapshot under
+        // the lock, so a late signal never delivers stale contents.
+        private readonly ISubject<Unit> _monitoringChanged = Subject.Synchronize(new Subject<Unit>());
+
         protected System.Collections.Generic.IList<T> GetMonitoringElements<T>()
             where T : IMonViewModelBase
         {
@@ -132,6 +145,35 @@
             }
         }
         
+        /// <summary>
+        /// Emits the monitoring elements of type <typeparamref name="T"/> when subscribed and again
+        /// whenever an addition or removal changes them. Changes that only touch elements of other
+        /// types produce no value. Values arrive on the thread that changed the list.
+        /// </summary>
+        protected IObservable<System.Collections.Generic.IList<T>> GenerateMonitoringElementsObservable<T>()
+            where T : IMonViewModelBase
+        {
+            // The change signals are subscribed before the initial signal is merged in, so a change
+            // made while subscribing is never lost; at worst it yields an equal snapshot, which is
+            // then filtered out.
+            return _monitoringChanged
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => GetMonitoringElements<T>())
+                .DistinctUntilChanged(MonitoringSnapshotComparer<T>.Instance);
+        }
+
+        /// <summary>
+        /// Emits whether any monitoring element of type <typeparamref name="T"/> is present, only
+        /// when that answer changes.
+        /// </summary>
+        protected IObservable<bool> GenerateHasMonitoringElementsObservable<T>()
+            where T : IMonViewModelBase
+        {
+            return GenerateMonitoringElementsObservable<T>()
+                .Select(x => x.Count > 0)
+                .DistinctUntilChanged();
+        }
+
         public void AddMonitoringElement(IMonViewModelBase item)
         {
             lock (_monitoringLocker)
@@ -140,17 +182,55 @@
                 // occurrence.
                 _monitoringElements.Add(item);
             }
+
+            // Signalled outside the lock so that observers may read the list or change it again
+            // without blocking other threads.
+            _monitoringChanged.OnNext(Unit.Default);
         }
 
         public void RemoveMonitoringElement(IMonViewModelBase item)
         {
+            bool removed;
             lock (_monitoringLocker)
             {
-                _monitoringElements.Remove(item);
+                removed = _monitoringElements.Remove(item);
+            }
+
+            // Removing an element that is not in the list changes nothing and is not signalled.
+            if (removed)
+            {
+                _monitoringChanged.OnNext(Unit.Default);
             }
         }
         
         public abstract bool IsMonitoring { get; set; }
+
+        /// <summary>
+        /// Treats two snapshots as equal when they hold the same elements in the same order, so
+        /// that unrelated changes do not repeat an unchanged list.
+        /// </summary>
+        private sealed class MonitoringSnapshotComparer<T> :
+            System.Collections.Generic.IEqualityComparer<System.Collections.Generic.IList<T>>
+        {
+            public static readonly MonitoringSnapshotComparer<T> Instance = new MonitoringSnapshotComparer<T>();
+
+            public bool Equals(System.Collections.Generic.IList<T> x, System.Collections.Generic.IList<T> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(System.Collections.Generic.IList<T> obj) => obj?.Count ?? 0;
+        }
 
         #endregion
     }
